Arrow-key navigation in the keyboard shortcut handler trusts that `tmp` always holds 40 live input fields and that `Row` always points at one of them. Neither is guaranteed. `tmp` is built from however many fields the scene has. `Row` is set from outside. Fields can be left unassigned or destroyed.

When any of this goes wrong, an arrow key throws. `Row` stays at the bad index, and the rest of that frame's shortcut handling is lost, including scan buffering and the Enter key.

Arrow keys should never throw. A missing target should keep the current field focused, and an out-of-range `Row` should recover to a real field. With a full set of 40 fields, navigation should stay exactly as it is now.

Each of the four arrow blocks in `shortcuts()` follows the same pattern. It changes `Row` by a step: plus or minus one for Right and Left, plus or minus four for Down and Up. If the new value crosses a limit, the step is undone. Then it calls `tmp[Row].ActivateInputField()`. The only limits are the literal 39 for forward steps and 0 for backward steps. Nothing compares `Row` with `tmp.Length`, and nothing checks whether the entry at that index exists.

That is fragile, because `tmp` is not a fixed array of 40. Elsewhere in the program it is assigned from the fields' from/number pairs, so its length follows the number of fields in the scene and may well be under 40. `Row` is also written from outside this class, as `keyboard*2` or `keyboard*2+1`. So `Row` can sit at an index that this class never produced.

Take a `tmp` of 20 entries with `Row` at 17 and press Down. `Row` becomes 21. 21 is not greater than 39, so nothing is undone, and `tmp[21]` throws IndexOutOfRangeException. `Row` is left at 21. A later Left moves it to 20, which throws again. The value drifts further outside the array with each Right or Down press.

The exception also has a second, less obvious cost. The arrow blocks run before the F6 and F7 handling, before `Input.inputString` is appended to `scannedDataBuffer`, and before the Enter handling. An exception in an arrow block ends `shortcuts()` for that frame. Any characters typed in that frame never reach the buffer, and an Enter pressed in the same frame is dropped. For a scanner that sends text in bursts, losing one frame of text corrupts the value.

An entry that is unassigned or destroyed fails the same way. Unity's overloaded equality reports a destroyed `TMP_InputField` as null, and calling `ActivateInputField` on it fails. A negative `Row` fails too. If `Row` is -1 and Left is pressed, it becomes -2, the check adds one back to give -1, and `tmp[-1]` throws.

I want one private helper that takes the step. All four arrow blocks will call it instead of repeating the arithmetic and the indexing. Each block shrinks to one call, and the edge-case handling lives in one place instead of four copies that could drift apart.

The helper first keeps today's limits exactly. A positive step that lands above 39 is refused, and a negative step that lands below 0 is refused, in both cases by falling back to the current `Row`. I keep the direction-specific test on purpose and do not use a single range check. Today, with 60 fields and `Row` at 58, Up goes to 54, and that only works because the backward check looks at 0 and not at 39. Right from 58 tries 59, which is above 39, so it stays at 58. Clamping to the array length or to 39 in both directions would change what users with larger field sets get now.

Only after that does the helper check whether the chosen index is a usable field: inside `tmp`'s bounds and not null. If it is not, the helper stays on the current `Row`. If `Row` itself is not usable, it falls back to `Mathf.Clamp(Row, 0, tmp.Length - 1)`, the nearest index the array actually has. Only if even that entry is missing does it log a warning and return, leaving `Row` untouched.

`Row` is assigned only once a real field has been chosen, so it can no longer drift out of range on repeated presses. A null or empty `tmp` returns at once.

I considered skipping over missing entries in the direction of travel, for example moving from 4 to 6 when 5 is gone. The limit of 39 interacts badly with indices above it, and the result would surprise a user more than simply not moving. Staying put is predictable, and it matches what the code already does at the edges.

Checking the examples under the new lines gives these results. With 20 entries, `Row` 17 and Down, 21 is not a field, so focus stays on 17 and `Row` remains 17. With `Row` -1 and Left, the step to -2 is refused back to -1, which is not a field. The clamp gives 0, so field 0 is focused and `Row` becomes 0. With a full 40 entries, nothing changes. At `Row` 39, Right is refused and field 39 is refocused. At `Row` 2, Up is refused and field 2 is refocused. Those are the outcomes the existing comments describe, so I keep those comments and reword them only slightly.

The doc comment on `tmp` says it must hold at least 40 fields. That stops being a hard requirement, so I rewrite it to describe the tolerance. Nothing outside the class changes. `tmp` and `Row` keep their names and types, and `betrow`, `api` and `clearbuffer` are untouched. The Space, Shift, F6, F7 and Enter paths keep their code, and they become reachable on frames where an arrow press used to throw first.

A test should cover these cases. With 40 live fields, every arrow key must give the same `Row` as the current code, including at the corners 0, 3, 36 and 39. A short array and a null entry must each leave `Row` unchanged without throwing. An out-of-range `Row`, such as -1 or one past the end, must come back to the nearest real index.

@@ -14,7 +14,9 @@
 public class keyboardPB : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by Row from 0 to 39, so it must hold at least 40 fields.
+    /// Indexed by Row; arrow keys move within 0 to 39. It may hold fewer fields or contain
+    /// empty or destroyed entries: an arrow key whose target is missing keeps the current field
+    /// focused, and a Row pointing outside the array is pulled back to the nearest field.
     /// </summary>
     public TMP_InputField[] tmp;
     public int Row;
@@ -68,46 +70,25 @@
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            // If Row is 39, it goes to 40, the check undoes the step, and field 39 is focused
-            // again.
-            Row += 1;
-            if (Row > 39)
-            {
-                Row -= 1;
-            }
-            tmp[Row].ActivateInputField();
+            // If Row is 39, the step to 40 is refused and field 39 is focused again.
+            moveFocus(1);
 
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            Row -= 1;
-            if (Row < 0)
-            {
-                Row += 1;
-            }
-            tmp[Row].ActivateInputField();
+            moveFocus(-1);
 
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // A step of four moves one row in a four-column layout. From Row 2, it goes to -2, is
-            // undone, and stays at 2.
-            Row -= 4;
-            if (Row < 0)
-            {
-                Row += 4;
-            }
-            tmp[Row].ActivateInputField();
+            // A step of four moves one row in a four-column layout. From Row 2, the step to -2 is
+            // refused and it stays at 2.
+            moveFocus(-4);
 
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            Row += 4;
-            if (Row > 39)
-            {
-                Row -= 4;
-            }
-            tmp[Row].ActivateInputField();
+            moveFocus(4);
 
         }
         //shift key
@@ -195,6 +176,50 @@
         selectedInputField.text = "";
     }
     /// <summary>
+    /// Moves Row by step and focuses that field. A forward step that would pass 39 or a backward
+    /// step that would pass 0 is refused. If the target is past the end of tmp or its entry is
+    /// empty or destroyed, the current field keeps the focus. If Row itself points at no field,
+    /// the nearest index inside tmp is used instead. Nothing here throws, so the rest of the
+    /// frame's shortcuts still run.
+    /// </summary>
+    private void moveFocus(int step)
+    {
+        if (tmp == null || tmp.Length == 0)
+        {
+            return;
+        }
+
+        int next = Row + step;
+        if ((step > 0 && next > 39) || (step < 0 && next < 0))
+        {
+            next = Row;
+        }
+
+        if (!hasField(next))
+        {
+            // The field it would move to is missing, so stay on the current one.
+            next = Row;
+        }
+        if (!hasField(next))
+        {
+            // Row was set to an index tmp does not have, so pull it back inside the array.
+            next = Mathf.Clamp(Row, 0, tmp.Length - 1);
+        }
+        if (!hasField(next))
+        {
+            Debug.LogWarning("keyboardPB: no input field at index " + next + " to focus");
+            return;
+        }
+
+        Row = next;
+        tmp[next].ActivateInputField();
+    }
+
+    private bool hasField(int index)
+    {
+        return tmp != null && index >= 0 && index < tmp.Length && tmp[index] != null;
+    }
+    /// <summary>
     /// Called by Invoke one second after buffering starts. It empties the shared buffer and allows
     /// a new timer to be set.
     /// </summary>
